When a recorded rigid group removal goes wrong during macro loading or replay, nothing says which action was involved. A missing application context or object factory surfaces as a bare null reference, a failed read does not identify the action, null referenced items pass silently, and a copy without copying information leaves no sign. We want this action to report these situations through the platform's standard tracing. Real problems should appear by default, while routine detail and copies without copying information stay quiet until asked for. Results, returned items and exceptions must remain exactly as they are.

The removal action does its work in silence. It resolves known types, builds itself from a reader, hands out referenced items and copies itself, and none of those steps leaves a trace. That is fine while everything works. When something fails, whoever investigates has only an exception from somewhere in serialization, or a replay that misbehaves with no clue to which action took part.

The weakest spot is the known type resolution. It is a single chained expression, ApplicationContext.Current.KnownObjectFactory.GetAll(), sitting under a comment which says that the current context must exist. If the context is null, the expression throws a NullReferenceException. If the context exists but its factory is null, it throws the same exception type from the same line. The two causes call for different repairs, yet the failure does not tell them apart.

I split that chain into locals so each link can be checked where it is used. With a null context, the present line throws and says nothing more. The new lines first write an error stating that there is no current application context, then read KnownObjectFactory from the null local and throw the same NullReferenceException. With a context whose factory is null, the error says the context has no known object factory, and the call to GetAll then throws as before.

The tempting alternative is to throw an InvalidOperationException with a good message. I decide against it because the request is for diagnostics, and somebody upstream may already depend on the exception that comes out today. Returning an empty sequence would be worse: it would turn a clear configuration fault into a puzzling serialization error later. Reporting and then letting the old failure happen keeps behaviour intact and still names the cause.

On success I also want to know how many types were resolved, because a surprisingly small number hints at incomplete registration. Counting is delicate, though: GetAll might return a lazy sequence, and walking it just to count would do its work an extra time. So I report a number only when the result is an ICollection of Type, where Count costs nothing. Otherwise the sequence is returned without comment, and in both cases the caller receives the very object GetAll produced.

Reading is the second spot. The reader factory returns a new instance built from the reader, and if that constructor throws, the exception leaves the delegate with nothing tying it to this action. TypeIdentifier is the natural label here, since the comment above it says that this value is what lets reading tell removal from addition. I therefore put it in both the failure event and the success event.

Suppose the constructor throws a FormatException with the message "bad value". Today that exception simply propagates. With the change, an error is written first, carrying the identifier 65e31a85-0dca-4afb-999a-3257e19bdc57, the name FormatException and the text "bad value", and then the bare throw passes on the same exception object. I keep the success event outside the try block, so a misbehaving trace listener cannot be recorded as a failed read.

Third, GetReferencedItems passes on whatever the base yields, including a null entry. A consumer that trips over such an entry does so far from here. I write a warning with the zero-based position of the null and still yield it, because filtering it out would change what callers get. If the base gives a valid item followed by null, the present loop yields both silently; the new one yields both and warns about item 1.

I considered warning when no items come back at all, and chose not to. The base class probably works with identifiers, so an empty sequence may be perfectly normal, and a warning that fires in healthy sessions teaches people to ignore warnings. The total goes out as verbose detail instead. Since the method is an iterator, that total is written only when the consumer enumerates to the end; one that stops early leaves no total, and a comment says so.

The last spot is Copy. It forwards inInfos to the copying constructor without remarking on null, so a caller who forgets the argument gets a copy whose references are not remapped and no hint of it. Null is accepted today and must stay accepted, and some callers may well pass it on purpose. That makes an informational event the right weight: it is there when someone looks for it, and it does not accuse anyone of an error.

For the mechanism I use TraceSource from System.Diagnostics. It belongs to the platform, so nothing outside this class has to supply a logger, and it brings severity levels and event numbers with it. Plain Trace calls would be shorter, but they could not be adjusted for this action separately. I name the source after the full type name, taken through typeof, so the name follows the class if it is ever renamed or moved.

A TraceSource is off unless told otherwise, which would hide the very errors this work is about. I start it at the Warning level, so missing contexts, failed reads and null items come through by default, while the counts, successful reads and copies without infos wait for a more detailed level. How a host raises that level depends on its runtime and trace configuration. The trace calls are also conditional on the TRACE symbol, so it still has to be checked that the build defines it.

The impact on the rest of the program should be small. Stores adds this class to a list of types by typeof, and that needs nothing different. The new members are private and static or constant, so they hold no per-instance state and bring nothing into the serialized form. The numbered events are distinct, which lets a listener filter on one situation without matching message text.

Tests should pin down both halves: what is reported and what stays put. With a listener attached to the source, probably through reflection because the field is private, a missing context should yield one error event followed by the NullReferenceException. A reader that makes the constructor throw should yield the error and the same exception instance. A null referenced item should produce a warning and still be yielded, and Copy with null should return a copy while writing nothing at the default level.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using GalriVo.Base.Context;
 using GalriVo.Base.Documents;
@@ -27,6 +28,36 @@
       /// </summary>
       private static readonly Guid TypeIdentifier = new Guid("65E31A85-0DCA-4AFB-999A-3257E19BDC57");
 
+      /// <summary>
+      /// Diagnostics of this action. Warnings and errors are written by default; the remaining events
+      /// need a more detailed level on this source.
+      /// </summary>
+      private static readonly TraceSource ActionTrace =
+         new TraceSource(typeof(RemoveRigidGroupDefinitionMacroAction).FullName, SourceLevels.Warning);
+
+      // Event numbers let a listener filter on one situation; keep them distinct.
+
+      /// <summary>Error: the application context or its object factory is missing.</summary>
+      private const int KnownTypesUnavailableEventId = 1;
+
+      /// <summary>Verbose: the known types were resolved.</summary>
+      private const int KnownTypesResolvedEventId = 2;
+
+      /// <summary>Warning: a referenced item is null.</summary>
+      private const int NullReferencedItemEventId = 3;
+
+      /// <summary>Verbose: all referenced items were enumerated.</summary>
+      private const int ReferencedItemsEnumeratedEventId = 4;
+
+      /// <summary>Error: the action could not be built from a reader.</summary>
+      private const int ReadFailedEventId = 5;
+
+      /// <summary>Verbose: the action was built from a reader.</summary>
+      private const int ReadSucceededEventId = 6;
+
+      /// <summary>Information: a copy was requested without copying infos.</summary>
+      private const int CopiedWithoutInfosEventId = 7;
+
 
       #region Constructors
       /// <summary>
@@ -106,10 +137,23 @@
       /// </returns>
       protected override IEnumerable<IEditable> GetReferencedItems()
       {
+         var count = 0;
          foreach (var item in base.GetReferencedItems())
          {
+            if (item == null)
+            {
+               // The null entry is still handed on; only its position is reported.
+               ActionTrace.TraceEvent(TraceEventType.Warning, NullReferencedItemEventId,
+                  "Referenced item {0} of a rigid group definition removal is null.", count);
+            }
+
+            count++;
             yield return item;
          }
+
+         // Reached only when the consumer enumerates to the end.
+         ActionTrace.TraceEvent(TraceEventType.Verbose, ReferencedItemsEnumeratedEventId,
+            "Rigid group definition removal references {0} item(s).", count);
       }
 
       /// <summary>
@@ -120,7 +164,32 @@
       {
          // Known types come from the application's object factory, so ApplicationContext.Current
          // must exist when serialization resolves them.
-         return ApplicationContext.Current.KnownObjectFactory.GetAll();
+         var context = ApplicationContext.Current;
+         if (context == null)
+         {
+            ActionTrace.TraceEvent(TraceEventType.Error, KnownTypesUnavailableEventId,
+               "Known types cannot be resolved: there is no current application context.");
+         }
+
+         // A missing context still throws here and a missing factory below; the trace only names the cause.
+         var factory = context.KnownObjectFactory;
+         if (factory == null)
+         {
+            ActionTrace.TraceEvent(TraceEventType.Error, KnownTypesUnavailableEventId,
+               "Known types cannot be resolved: the application context has no known object factory.");
+         }
+
+         IEnumerable<Type> types = factory.GetAll();
+
+         // Count only what is already a collection, so that a lazy sequence is not run an extra time.
+         var collection = types as ICollection<Type>;
+         if (collection != null)
+         {
+            ActionTrace.TraceEvent(TraceEventType.Verbose, KnownTypesResolvedEventId,
+               "Resolved {0} known type(s).", collection.Count);
+         }
+
+         return types;
 
       }
       #endregion
@@ -161,8 +230,23 @@
       {
          return delegate(IReader reader)
                 {
-                   // Reader factory exposes the private reader constructor to deserialization.
-                   return new RemoveRigidGroupDefinitionMacroAction(reader);
+                   RemoveRigidGroupDefinitionMacroAction action;
+                   try
+                   {
+                      // Reader factory exposes the private reader constructor to deserialization.
+                      action = new RemoveRigidGroupDefinitionMacroAction(reader);
+                   }
+                   catch (Exception exception)
+                   {
+                      ActionTrace.TraceEvent(TraceEventType.Error, ReadFailedEventId,
+                         "Reading a rigid group definition removal ({0}) failed with {1}: {2}",
+                         TypeIdentifier, exception.GetType().Name, exception.Message);
+                      throw;
+                   }
+
+                   ActionTrace.TraceEvent(TraceEventType.Verbose, ReadSucceededEventId,
+                      "Read a rigid group definition removal ({0}).", TypeIdentifier);
+                   return action;
                 };
       }
 
@@ -179,6 +263,13 @@
 
       public override object Copy(CopyingInfos inInfos)
       {
+         if (inInfos == null)
+         {
+            // Allowed, but the result is that of Clone: references are not remapped.
+            ActionTrace.TraceEvent(TraceEventType.Information, CopiedWithoutInfosEventId,
+               "Rigid group definition removal is copied without copying infos; references are not remapped.");
+         }
+
          return new RemoveRigidGroupDefinitionMacroAction(this, inInfos);
       }
       #endregion
